The hit-rate statistics for a rule column fail with raw database errors that do not tell the user what went wrong. If the database file is not set or does not exist, if the rule name is empty, or if the column is missing from the [规律] table, the message comes straight from the OLE DB provider and names neither the file nor the column. When a query fails, the connection is also left open. Failures should give clear messages that name the database file or the rule column, keep the original error attached, and always release the connection.

Today `zhunquelv` builds a Jet connection string from `path`, strips "]" from `guilvming` to get `lie`, and opens the connection. It then fills one DataSet from a grouped LIKE query and a second one from a count of non-empty rows. Only after both fills does it call `Conn.Close()`. None of this is guarded. An `OleDbException` from `Open` or from either `Fill` goes straight up to the caller, and `Close` is never reached, so the connection stays open until the garbage collector finalizes it. With a file-based Jet database that can keep the file locked against the next attempt.

The messages that escape are the real weakness. The form passes the trimmed text of its two combo boxes straight in. An empty rule combo gives `guilvming` = "", so `lie` is "" and the statement begins "SELECT [],COUNT(*)". Jet rejects that with a syntax error that says nothing about an empty rule name. A rule name that is not a column of [规律], such as "规律A", is typically treated by Jet as an unknown parameter and fails with something like "No value given for one or more required parameters." The user cannot tell from that text which column was meant. An empty or wrong `path` fails inside `Open` with a provider message, even though the doc comment on `path` already says it must be set before the method is called.

I want three kinds of early, specific failures, plus wrapped database failures. First, before any SQL is built, I check `path`. If it is null or blank, I throw an `InvalidOperationException` saying that no database file was specified. If it names a file that does not exist, I throw a `FileNotFoundException` that carries the path. The blank check uses the same null-or-blank test the caller's trimmed text would produce. `File.Exists` needs `System.IO`, so that import comes in. Second, I check `guilvming`. I test the value after removing "]" and trimming, because that is what ends up between the brackets. A name made only of "]" would otherwise produce the same empty identifier. That case throws an `ArgumentException` with the parameter name "guilvming".

For the database calls I keep the existing flow and wrap each step. `Open` gets its own catch, which turns an `OleDbException` into an `InvalidOperationException` naming the file and appending the provider message. The grouped query's `Fill` gets a catch whose message names the column `lie` and suggests checking that [规律] really has it. The count query's `Fill` gets a catch that says the total prediction count for that column could not be read. Each wrapper passes the original exception as the inner exception, so nothing is lost for debugging. All three sit inside a try whose finally calls `Conn.Close()`. Closing a connection that never opened is harmless, so the finally is safe even when `Open` itself fails.

I thought about wrapping the whole block in one catch with a single generic message. The code suggests that, since it is one straight run of calls. But the point is to tell the user which step failed: the file could not be opened, the column could not be read, or the total could not be counted. One catch would lose that. I also considered `using` for the connection, but it would change the file's explicit `Conn.Close()` style more than needed. The finally keeps the close visible where it already was.

I catch only `OleDbException`. Other exceptions pass through unchanged. One example is the `InvalidOperationException` that .NET raises when the Jet provider is not registered, and that message is already clear. I do not want to disguise unrelated bugs as database errors either.

The DataSets `myds` and `myds2` now have to be declared before the try so the code after it can still read them. The `Int32.Parse` of the count moves below the finally. It runs on the same value as before, only after the connection is closed. Everything after that point is untouched. That includes the result table, the percentage arithmetic and the total row. The existing comment about a zero total giving infinity or NaN therefore stays true. The comment on the count query stays with it inside the try.

Callers notice only the failure paths. A successful call still returns the same table, with the same columns, rows and values. The form's single call site compiles unchanged. An empty rule combo now raises `ArgumentException` instead of `OleDbException`. A bad file raises `InvalidOperationException` or `FileNotFoundException`. A missing column raises `InvalidOperationException` with the provider's exception inside. The form probably does not catch any of these, so what the user sees is the message of an unhandled-exception dialog, and that message is now the readable one.

Worked examples. With `path` = "" and `guilvming` = "规律A": before, `Open` fails with a provider error about the data source. After, the method throws before any connection exists, with a message saying no database file was specified. With a valid file and `guilvming` = "": before, the `SELECT [],COUNT(*)` statement reaches Jet and fails with a syntax error while the connection stays open. After, an `ArgumentException` says the rule name must not be empty, and no connection is opened. With a valid file and an unknown column "规律A": before, the raw parameter error surfaces. After, the message names [规律A], says to check that the column exists, includes the raw text, and the connection is closed.

A test should pin down each of those: blank path, missing file, empty and "]"-only rule names, and a nonexistent column. The column test should assert both the exception type and that the inner exception is the `OleDbException`. It should also check that a second call on a valid column succeeds right after a failure, which shows the connection was released. A normal call on a known column with prefix "1" must return exactly the rows and percentages it returned before, ending with the 总计 row.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace QLCWinner
 {
@@ -17,6 +18,18 @@
         public string path = "";
         public DataTable zhunquelv(string guilvming, string tiaojian)
         {
+            if (path == null || path.Trim() == "")
+            {
+                throw new InvalidOperationException("未指定数据库文件，请先设置 path 再统计中奖率。");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("找不到数据库文件：" + path, path);
+            }
+            if (guilvming == null || guilvming.Replace("]", "").Trim() == "")
+            {
+                throw new ArgumentException("规律名不能为空。", "guilvming");
+            }
 
 
 
@@ -30,21 +43,48 @@
             // which makes LIKE a starts-with match.
             string sqlguilv = "SELECT [" + lie + "],COUNT(*) as '次数'  FROM [规律] where [" + lie + "] like ? group by [" + lie + "]";
             OleDbConnection Conn = new OleDbConnection(strConn);
-            Conn.Open();
-            OleDbDataAdapter myda = new OleDbDataAdapter(sqlguilv, Conn);
-            myda.SelectCommand.Parameters.AddWithValue("@tiaojian", tiaojian + "%");
             DataSet myds = new DataSet();
-            myda.Fill(myds);
+            DataSet myds2 = new DataSet();
+            try
+            {
+                try
+                {
+                    Conn.Open();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException("无法打开数据库文件 " + path + "：" + ex.Message, ex);
+                }
 
-            // This count is the denominator for every row of the result.
-            string zongguilvshushu = "SELECT count(*)  FROM [规律] where [" + lie + "] not like ''";
-            OleDbDataAdapter myda2 = new OleDbDataAdapter(zongguilvshushu, Conn);
-            DataSet myds2 = new DataSet();
-            myda2.Fill(myds2);
+                OleDbDataAdapter myda = new OleDbDataAdapter(sqlguilv, Conn);
+                myda.SelectCommand.Parameters.AddWithValue("@tiaojian", tiaojian + "%");
+                try
+                {
+                    myda.Fill(myds);
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException("读取规律 [" + lie + "] 的统计数据失败，请确认[规律]表中有这一列：" + ex.Message, ex);
+                }
+
+                // This count is the denominator for every row of the result.
+                string zongguilvshushu = "SELECT count(*)  FROM [规律] where [" + lie + "] not like ''";
+                OleDbDataAdapter myda2 = new OleDbDataAdapter(zongguilvshushu, Conn);
+                try
+                {
+                    myda2.Fill(myds2);
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException("统计规律 [" + lie + "] 的总预测次数失败：" + ex.Message, ex);
+                }
+            }
+            finally
+            {
+                Conn.Close();
+            }
 
             int zongshu = Int32.Parse(myds2.Tables[0].Rows[0][0].ToString());
-
-            Conn.Close();
             //存放最后的结果
             DataTable tb = new DataTable("www.qlc-tool.example");
             tb.Columns.Add(guilvming);
